Laser shots miss things they should hit. Each frame the shot jumps forward by its speed times the frame time and only then looks for colliders in a small circle at its new position. At high speed or on a long frame, it can pass straight through a thin wall or a small enemy. The overlap check also keeps a single collider. If that collider is another shot, the owner or an ally, any enemy in the same spot is ignored. Shots should hit the first valid thing along the path they travelled that frame and explode at that point.

Right now `Move` adds `m_Transform.up * speed * Time.deltaTime` to the position and then calls `DetectCollition`. That runs `Physics2D.OverlapCircleNonAlloc` around the new position with a radius of 0.75 and a buffer of one `Collider2D`. So the only space that is ever tested is a disc of radius 0.75 centred where the shot ends up after the step. Nothing between the old position and the new one is looked at.

The first weakness is tunnelling. Take a speed of 120 and a frame of 0.02 seconds. The step is 2.4 units. The disc of the previous frame reaches 0.75 past the old centre. The new disc starts 0.75 before the new centre, so it covers 1.65 to 3.15 along the path. The stretch from 0.75 to 1.65 is never tested. A wall lying 1.0 to 1.2 units ahead is simply flown through. This gets worse as speed rises or the frame rate drops. Boosted shots are probably the fastest and most likely to tunnel.

The second weakness is the buffer of one. The comment on `cols` says so openly. Whichever single collider the physics query happens to return is the only one handled. If it is tagged "LaserShot", the loop continues, but there is nothing left to continue to. If it is the owner or an ally, the branch returns. In both cases an enemy overlapping the same disc is ignored for that frame, and maybe for several frames while the shot passes the ally. So the comment's promise that the shot "keeps flying" after an ally hit is true, but it also keeps flying past enemies it is touching. The "Asteroid" branch has no `return` after `Explode`. That only goes unnoticed because the loop can never run twice.

I want the test to cover the whole segment the shot travelled this frame and consider every collider on it. Then I pick the nearest one that really stops the shot. The natural tool in the physics API the file already uses is `Physics2D.CircleCastNonAlloc`. It sweeps the same 0.75 radius circle from the start position, along the normalised step direction, for the step length. Its results are `RaycastHit2D` entries with a `distance` along the sweep and a `centroid`, the circle's centre at contact. That is exactly what I need to place the impact.

I considered a simpler fix: keep the overlap circle but enlarge the buffer, or sub-step the movement into slices no longer than the radius. A bigger buffer alone fixes the ally-masking problem but not tunnelling. Sub-stepping fixes tunnelling but multiplies the physics queries per shot per frame, and there can be many shots registered with `GlobalMove`. It also still gives no ordering between several hits inside one slice. One cast per frame answers both questions with a single query, so I prefer it.

`Move` has to remember where the shot started before moving it. So it keeps `start`, computes `step`, writes `start + step` into the transform as before, and passes both to `DetectCollition`. The movement itself is unchanged. The shot still ends the frame at the same place if nothing is hit. In `DetectCollition` I work in 2D: the origin is the start's x and y, the path is the step's x and y, and the distance is the path's magnitude. The direction is the path divided by that distance. A step can be zero, since `Init` sets `speed` to 0 and the first `Move` could come before a caller sets it. So I fall back to `m_Transform.up` as the direction and cast with distance 0. With the default query settings, a zero-length cast should still report colliders that already overlap the circle at the origin, so a stationary shot behaves like the old overlap test. A negative speed also works, because the normalised path then points backwards.

For the buffer I start with eight entries. If a cast fills it completely, I double the array and cast again, up to a cap of 64. A crowded area then does not silently drop hits, and the array stays allocated across frames, as `cols` was. I do not rely on the order in which the results come back. Instead I scan all `countDetect` entries and keep the index with the smallest `distance` among the ones that qualify. Those are at most 64 entries and usually a handful, so a linear scan is cheap.

Whether a collider stops the shot moves into a small helper, `IsTarget`, so the selection loop stays readable and the rules sit in one place. Null colliders and anything tagged "LaserShot" never qualify. A "bacterio" qualifies only if it has a `Player` that is neither the owner nor in `owner.party`. An "Asteroid" qualifies only if it has a `DestructibleObject`. A "wall" always qualifies. Anything else is ignored, just as untagged colliders fall through every branch today. This keeps every existing rule. The one difference is that a non-qualifying collider no longer ends the check, it is just skipped. That is the intent of the old comment about allies, now honoured without hiding other targets.

Once the nearest qualifying hit is known, I move the transform to the hit's `centroid`, keeping the current z. Then I apply `ApplyDamage(damage, owner.gameObject)` to the `Player` or `DestructibleObject` as before, and call `Explode`. `Explode` spawns the explosion at `transform.position`. Placing the shot first means the explosion now appears where the circle touched the target, not up to a full step past it. That is a visible change, but it is what makes the fix look right. Without it, a fast shot that hits a wall early in its step would explode beyond the wall. `Explode` then calls `Destroy`, which clears `active`, so later `Move` calls do nothing and the one-second timer in `Update` pushes the shot as before. The lifetime check in `Update` is not touched.

Running the earlier example through the new code: speed 120, frame 0.02, wall occupying 1.0 to 1.2 ahead. The old code tests only the disc around 2.4 and misses the wall. The new sweep goes from 0 to 2.4 with radius 0.75. The circle's leading edge touches the wall face at 1.0 when the centre is at 0.25, so the hit has a distance of 0.25. The shot is placed 0.25 ahead of its start and explodes there. A second case: an ally and an enemy both overlap the end disc. The old query returns one collider. If that is the ally, the method returns and the enemy is untouched. The new cast returns both. The ally fails `IsTarget`, the enemy passes and is the nearest valid hit, so the enemy takes `damage` and the shot explodes.

The order of hits now follows distance along the path, not whatever the engine returns. If an asteroid and an enemy both lie on the path, the one nearer the start is hit. Only one target is damaged per shot, exactly as today. The shot may now hit things that the old code would have caught a frame later, or not at all. Damage values and who gets credit through `owner.gameObject` do not change.

There are comments to fix. The header says `Move` "checks for overlaps". It must now describe the sweep, the nearest-hit choice and the explosion at the impact point. The summary on the old `cols` field describes a one-slot buffer that no longer exists and needs replacing with one for the new hit buffer and its growth. The ally comment inside the old loop disappears with the loop, and its rule is documented on `IsTarget` instead. `countDetect` keeps its name and role as the count of the last query. The 0.75 radius becomes a named constant so both casts use the same value.

A test should pin down several cases. A shot whose per-frame step is larger than twice the radius must still hit a thin wall placed in the gap between two end positions. The explosion must spawn at the contact centroid rather than at the end of the step. An ally and an enemy overlapping at the same spot must result in the enemy being damaged. With two enemies on the path, only the nearer one must be damaged. A shot with zero speed resting on an enemy must still hit it. More than eight overlapping colliders must grow the buffer without losing the nearest target.

@@ -1,7 +1,9 @@
 /*
  * Projectile fired by a Player. OnEnable resets its state, reads its lifetime from spell 1 and
- * registers it with GlobalMove.AddShot. Move advances it along its up axis and checks for
- * overlaps; a hit deals damage to the target and explodes the shot. After exploding, the shot is
+ * registers it with GlobalMove.AddShot. Move advances it along its up axis and sweeps a circle
+ * over the distance covered that frame, so fast shots cannot pass through thin targets. The
+ * nearest enemy, damageable object or wall on that path is hit: the shot is placed at the point
+ * of impact, the target takes damage and the shot explodes there. After exploding, the shot is
  * pushed about one second later. If the shot never hits anything, it is pushed once its lifetime
  * runs out.
  */
@@ -41,9 +43,18 @@
 
 	public LayerMask layerDetect;
 	/// <summary>
-	/// The buffer has room for one collider, so each check handles at most a single overlap.
-	/// </summary>
-	Collider2D[] cols = new Collider2D[1];
+	/// Radius of the circle that is swept along the shot's path each frame.
+	/// </summary>
+	const float detectRadius = 0.75f;
+	/// <summary>
+	/// Largest size the hit buffer may grow to.
+	/// </summary>
+	const int maxDetect = 64;
+	/// <summary>
+	/// Results of the sweep. The buffer starts with room for a few hits and doubles, up to
+	/// maxDetect, whenever a sweep fills it, so crowded areas do not lose hits.
+	/// </summary>
+	RaycastHit2D[] hits = new RaycastHit2D[8];
 	int countDetect;
 
 	// Use this for initialization
@@ -136,40 +147,73 @@
 
 	public void Move() {
 		if (active) {
-			m_Transform.position += m_Transform.up * speed * Time.deltaTime;
-			DetectCollition();
-		}
-	}
-
-	void DetectCollition(){
-		countDetect = Physics2D.OverlapCircleNonAlloc(
-			new Vector2(m_Transform.position.x, m_Transform.position.y), 0.75f, cols, layerDetect 
+			Vector3 start = m_Transform.position;
+			Vector3 step = m_Transform.up * speed * Time.deltaTime;
+			m_Transform.position = start + step;
+			DetectCollition(start, step);
+		}
+	}
+
+	/// <summary>
+	/// Sweeps the detection circle from start along step and hits the nearest collider on that
+	/// path that stops the shot. A zero step still checks what overlaps the circle at start.
+	/// </summary>
+	void DetectCollition(Vector3 start, Vector3 step){
+		Vector2 origin = new Vector2(start.x, start.y);
+		Vector2 path = new Vector2(step.x, step.y);
+		float distance = path.magnitude;
+		Vector2 direction = distance > 0 ? path / distance : (Vector2)m_Transform.up;
+
+		countDetect = Physics2D.CircleCastNonAlloc(
+			origin, detectRadius, direction, hits, distance, layerDetect
 		);
+		while(countDetect == hits.Length && hits.Length < maxDetect){
+			hits = new RaycastHit2D[hits.Length * 2];
+			countDetect = Physics2D.CircleCastNonAlloc(
+				origin, detectRadius, direction, hits, distance, layerDetect
+			);
+		}
+
+		int nearest = -1;
 		for(int i = 0; i < countDetect; ++i){
-			Collider2D c = cols[i];
-			if(c.CompareTag("LaserShot")){
+			if(!IsTarget(hits[i].collider)){
 				continue;
-			}else if(c.CompareTag("bacterio")){
-				Player t = c.GetComponent<Player>();
-				// Hits on the owner or an ally stop the check without exploding, so the shot keeps
-				// flying.
-				if(t == null || t == owner || t.party == owner.party){
-					return;
-				}
-				t.ApplyDamage(damage, owner.gameObject);
-				Explode();
-				return;
-			}else if(c.CompareTag("Asteroid")){
-				DestructibleObject t = c.GetComponent<DestructibleObject>();
-				if(t == null){
-					return;
-				}
-				t.ApplyDamage(damage, owner.gameObject);
-				Explode();
-			}else if(c.CompareTag("wall")){
-				Explode();
-				return;
 			}
-		}
+			if(nearest < 0 || hits[i].distance < hits[nearest].distance){
+				nearest = i;
+			}
+		}
+		if(nearest < 0){
+			return;
+		}
+
+		RaycastHit2D hit = hits[nearest];
+		m_Transform.position = new Vector3(hit.centroid.x, hit.centroid.y, m_Transform.position.z);
+		Collider2D c = hit.collider;
+		if(c.CompareTag("bacterio")){
+			c.GetComponent<Player>().ApplyDamage(damage, owner.gameObject);
+		}else if(c.CompareTag("Asteroid")){
+			c.GetComponent<DestructibleObject>().ApplyDamage(damage, owner.gameObject);
+		}
+		Explode();
+	}
+
+	/// <summary>
+	/// Tells whether a collider found by the sweep stops the shot. Other shots, the owner, members
+	/// of the owner's party and objects that cannot take damage are passed through, so the shot
+	/// keeps flying past them.
+	/// </summary>
+	bool IsTarget(Collider2D c){
+		if(c == null || c.CompareTag("LaserShot")){
+			return false;
+		}
+		if(c.CompareTag("bacterio")){
+			Player t = c.GetComponent<Player>();
+			return t != null && t != owner && t.party != owner.party;
+		}
+		if(c.CompareTag("Asteroid")){
+			return c.GetComponent<DestructibleObject>() != null;
+		}
+		return c.CompareTag("wall");
 	}
 }
